While wandering with the ball, an AI avatar can pick a target that lies beyond the edge of the pitch, because nothing compares the chosen point with the field. Wander targets should always lie within the field bounds, so a ball holder does not walk the ball out of play.

The wander target is the selected entry of m_Destinations plus a random unit offset, and the sum is used as it comes out. Nothing on that path looks at where the field ends. The entries are probably laid out at fixed distances from the home position, so a home near a touchline or the own goal can put one of them outside. The offset has only non-negative components, so it can also push a point that is just inside the +x or +z edge over the line.

I limit the final sum, after the offset is added, because that is the value the avatar steers to. Limiting only the stored points would leave the offset free to cross the line again. Redrawing the random numbers until the point fits is worse: if the base point is well outside, no unit offset brings it back. Clamping x and z separately always gives an answer and moves the point no further than needed. The bounds are two-dimensional, so their y goes with world z, and the height of the target is left alone.

Take bounds of (-20, -12) and (20, 12), with an offset of (0.6, 0, 0.8). A base point of (-23, 0, -18) gives (-22.4, 0, -17.2) today, which is off the pitch; with the limit it becomes (-20, 0, -12). A base point of (5, 0, 5) gives (5.6, 0, 5.8) both before and after, so targets already inside keep their exact value.

Near a corner, two different choices can end up on the same limited point. The avatar then probably arrives at once and picks again, and each pick still raises m_DestinationChanges, so the stall limit is simply reached sooner. A target may also sit exactly on a bound, which I accept as inside. A test should pin one point beyond each of the four sides, a corner case, an interior point that stays unchanged, and an untouched y. The summary on m_CurrentDestination describes a plain sum, so it has to mention the limit too.

@@ -44,7 +44,7 @@
         private Vector3[]                                       m_Destinations;
         /// <summary>
         /// The wander point m_Destinations[m_DestinationChoice] plus a random unit offset in the XZ
-        /// plane.
+        /// plane, with x and z then limited to the field bounds.
         /// </summary>
         private Vector3                                         m_CurrentDestination;
         private float                                           m_SqrFleeDistance;
@@ -346,9 +346,25 @@
             m_CurrentDestination = m_CurrentDestination.NormalizedSafe();
             m_CurrentDestination += m_Destinations[m_DestinationChoice];
 
+            // Limited last, because the random offset can itself push a point over the line.
+            m_CurrentDestination = this.KeepInsideField(m_CurrentDestination);
+
             // Every pick counts toward the stall limit checked in Update, including the first one
             // made on reaching home.
             m_DestinationChanges++;
+        }
+
+        //—————————————————————————————————————————————————————————————————————————
+        /// <summary>
+        /// Returns the nearest point within the field bounds; a point already inside is returned
+        /// unchanged.
+        /// </summary>
+        private Vector3 KeepInsideField(Vector3 point)
+        {
+            // The bounds are Vector2s, so their y limits world z. The height is left alone.
+            point.x = Mathf.Clamp(point.x, Field.BottomLeftBound.x, Field.TopRightBound.x);
+            point.z = Mathf.Clamp(point.z, Field.BottomLeftBound.y, Field.TopRightBound.y);
+            return point;
         }
 
         #region Actions
